The mix step editor enforces a lower and an upper limit on volume, speed, cycles and tracking, but nothing on the panel says what those limits are. A user only finds them by running into them. Please let the user see the permitted range by resting the pointer on a caption, and for speed, cycles and tracking on the input itself as well. The range must be the one in force at that moment, because limits depend on the step and its program. It should need no translation and must not change the panel's layout or how values are edited.

The panel is a set of captions and editors whose values and limits arrive through data bindings. The comment on the constructor says it directly: the designer defaults are overwritten by the step's values as soon as the handle binds. So the editors know their limits, but that knowledge stays inside them. The captions name the quantity and the editors show the current value, and neither tells the user how far the value can go.

The missing piece is purely one of display. The numbers already sit in the MinValue and MaxValue properties of volumeControl, iiSpeed, iiCycles and diTracking. I don't need anything new from the step or the view model. I need a place to put two numbers where they don't take up room.

A tool tip suits that. Another label per editor would have to be squeezed into a fixed panel and would push the tracking row around. Appending the range to the captions would clash with their text, which for all but tracking comes from the view model. A tool tip leaves the layout alone and costs nothing until the user asks for it. I show only the two numbers joined by an en dash, so there is no new wording to translate, and the unit can stay in the caption.

The real decision is when to read the limits. Setting the hint once in the constructor looks simplest but would be wrong: at that point the bindings have been registered but have not yet applied, so I would capture the designer values. It would also go stale when the program changes. I therefore read the limits on MouseEnter, just before the tool tip can appear. The text is then whatever the editor enforces at that moment.

I considered refreshing the hints from OnPropertyChanged, which already listens to the program. That handler is attached to the program, not the step, so it would say nothing about a limit that moves on the step alone. It would also depend on the order in which the bindings and my handler see the same notification. Reading on pointer entry avoids both questions. The one limitation is that a range that changes while the pointer is already resting on a control is picked up on the next entry.

Reading from the editors and not from dataContext.Step is deliberate too. The editor's own MinValue and MaxValue are what stop the user, so the hint cannot disagree with the behaviour, even if a binding has not delivered a new limit yet.

Volume needs slightly different treatment. VolumeControl is probably a composite with its own inner inputs and buttons, and a tool tip set on the outer control would only show where the pointer touches bare background. I don't want this panel reaching into its children, so the volume range hangs on lblVolume only. For the other three I attach the same hint to both caption and editor. I expect the library's numeric inputs and labels to raise MouseEnter like any other control, but that is worth a quick check by hand.

Formatting follows each quantity. Speed and cycles are whole numbers, so "0" is enough. Tracking takes the DisplayFormat of diTracking, so the hint shows the same number of decimals as the field and follows it if that format is ever changed. For volume I use "0.###", which drops trailing zeros and keeps up to three decimals. A limit finer than a thousandth would be rounded in the hint, which I accept because the hint is only information and the editor still holds the exact bound.

Take a speed input whose limits are 1 and 10. Today, resting the pointer on iiSpeed or lblSpeed brings up nothing. With the hint in place, both show "1 – 10". For a volume range of 0.5 to 12.5 the caption shows "0.5 – 12.5" under an English culture, and with decimal commas under a German one, because ToString uses the current culture. If both limits come out as the same text, say 3 and 3, "3 – 3" reads like a mistake, so I show just "3".

The tool tip is a component, not a child control, so it needs an owner that disposes it. InitializeComponent starts straight with the labels today and never creates the container, although the comment on Dispose already describes releasing it. I create the container there and hand it to the ToolTip constructor, and the existing disposal then covers it. The summary of InitializeComponent speaks only of the eight child controls, so it has to mention the container and the tool tip, and the file header deserves a sentence as well.

Nothing changes for callers. The view model creates the panel by passing itself to the constructor, and that signature stays as it is. The extra subscriptions are on the panel's own controls, so they live and die with it and add nothing to what the program already holds on to. The tracking caption and editor get the same visibility from OnPropertyChanged, and a hidden control receives no pointer, so their hint needs no condition of its own. The similar NBO panel appears to be a separate class and gets no hints from this.

If I were pinning this down in a test, I would start with the text: 1 and 10 with "0" give both numbers around the dash, equal limits give a single number, and 0.5 with "0.0" keeps its decimal. The second thing to cover is freshness: enter a control, change the bound maximum, enter it again, and expect the new maximum. That case is what rules out a hint computed once at construction. A manual look at the four captions and three inputs covers the rest, including that the panel's layout is unchanged.

@@ -5,7 +5,8 @@
  * its Step. Edits therefore go straight into the step. Volume limits and step sizes come from the
  * step's program, while speed, cycles and tracking ranges come from the step itself. Finally it
  * subscribes to the program's PropertyChanged, so program changes switch the tracking row on or
- * off, and calls that handler once itself.
+ * off, and calls that handler once itself. Resting the pointer on a caption or a numeric input
+ * shows the permitted range as a tool tip, read from the editor at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,19 @@
         /// Starts hidden together with lblTracking; only OnPropertyChanged makes the pair visible.
         /// </summary>
         private DevComponents.Editors.DoubleInput diTracking;
+        /// <summary>
+        /// Shows the permitted range of an editor. It is owned by components and disposed with it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip rangeToolTip;
+        /// <summary>
+        /// Number format of the volume limits in the tool tip: up to three decimals, without
+        /// trailing zeros.
+        /// </summary>
+        private const string VolumeRangeFormat = "0.###";
+        /// <summary>
+        /// Number format of the speed and cycles limits in the tool tip.
+        /// </summary>
+        private const string IntegerRangeFormat = "0";
 
         /// <summary>
         /// Bindings are added after InitializeComponent, so the designer defaults below are
@@ -138,6 +152,22 @@
                 FormattingEnabled = true,
                 DataSourceUpdateMode = DataSourceUpdateMode.Never
             });
+
+            // The limits are read when the pointer arrives, not here: the bindings above have not
+            // applied yet, and the limits can still change later. The volume range is attached to
+            // the caption only, because the volume control covers itself with its own children.
+            this.AddRangeHint(
+                () => GetRangeText(this.volumeControl.MinValue, this.volumeControl.MaxValue, VolumeRangeFormat),
+                this.lblVolume);
+            this.AddRangeHint(
+                () => GetRangeText(this.iiSpeed.MinValue, this.iiSpeed.MaxValue, IntegerRangeFormat),
+                this.lblSpeed, this.iiSpeed);
+            this.AddRangeHint(
+                () => GetRangeText(this.iiCycles.MinValue, this.iiCycles.MaxValue, IntegerRangeFormat),
+                this.lblCycles, this.iiCycles);
+            this.AddRangeHint(
+                () => GetRangeText(this.diTracking.MinValue, this.diTracking.MaxValue, this.diTracking.DisplayFormat),
+                this.lblTracking, this.diTracking);
 
             // The handler is attached to the program, not the step, and is never detached here, so
             // the program keeps this control alive while the program lives.
@@ -180,6 +210,36 @@
         }
 
         /// <summary>
+        /// Shows the text returned by getRange as tool tip on each of the targets. The text is
+        /// fetched anew every time the pointer enters a target, so it always matches the limits
+        /// the editor enforces at that moment.
+        /// </summary>
+        private void AddRangeHint(Func<string> getRange, params Control[] targets)
+        {
+            foreach (Control target in targets)
+            {
+                target.MouseEnter += (sender, e) =>
+                    this.rangeToolTip.SetToolTip((Control)sender, getRange());
+            }
+        }
+
+        /// <summary>
+        /// Formats a range as "min – max" in the current culture. Limits that read the same are
+        /// given as a single number.
+        /// </summary>
+        private static string GetRangeText(double minValue, double maxValue, string format)
+        {
+            string minText = minValue.ToString(format);
+            string maxText = maxValue.ToString(format);
+
+            if (minText == maxText)
+                return minText;
+
+            // Numbers only, so the text needs no translation; the unit is part of the caption.
+            return minText + " \u2013 " + maxText;
+        }
+
+        /// <summary>
         /// Disposes the designer's container only when disposing is true, meaning an explicit
         /// Dispose call rather than the finalizer path. The base class then disposes the child
         /// controls added to Controls.
@@ -194,7 +254,8 @@
         }
 
         /// <summary>
-        /// Creates and places the eight child controls. BeginInit/EndInit around the three numeric
+        /// Creates the component container and the range tool tip it owns, then creates and places
+        /// the eight child controls. BeginInit/EndInit around the three numeric
         /// inputs and SuspendLayout/ResumeLayout around the whole block delay their initialization
         /// and layout until every property is set. The values set here hold only until the
         /// constructor's bindings apply, except the tracking row's hidden state, which stays until
@@ -202,6 +263,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblVolume = new DevComponents.DotNetBar.LabelX();
             this.lblCycles = new DevComponents.DotNetBar.LabelX();
             this.lblSpeed = new DevComponents.DotNetBar.LabelX();
